When the server sends a delivery-note-deleted, collection-note-deleted or document-store-updated message that the client cannot process, the failure escapes the handler, or the message is dropped without a trace if it holds no entity identifier. Nobody can tell from the log which channel went wrong or why.

A bad message on any of these three channels should be ignored, and an error naming the channel and the cause should be logged. This includes content of the wrong type and failures while the resulting event is published on the UI thread, which should no longer surface there. Good messages must behave as they do today.

The three handlers behind the delivery note, collection note and document store channels share a shape. Each takes the raw message content, turns it into an object, resolves the shell view and uses it to publish an aggregator event on the UI thread. None of them has any error handling, so whatever goes wrong in the first half is thrown back at whoever raised the message, which is probably the subscription service on a background thread.

The first weakness is the conversion of the content. Both note handlers use an "as byte[]" conversion and the document store handler uses "as string". When the content is something else, the result is null and goes straight into the deserializer. Whatever happens next says at best that a null turned up, not that the message carried the wrong kind of content, and the real type is lost at the moment it would be most useful.

The second weakness is the silent path. In the note handlers, a payload that deserializes to null leads to a bare return. Ignoring such a message is reasonable, since there is no entity to announce, but nothing records it. A note deleted on the server then stays on screen in a client, and the log gives no hint that a message arrived at all.

The third weakness is easy to overlook. The mapping through ToDomain and the Publish call run inside the lambda given to SafeInvokeAsync. Judging by its name, that call returns before the lambda has run, so a try block around the handler body alone does not cover it. A failing lookup in the domain entities provider would surface on the UI thread instead, far from the message that caused it.

So I want two guards: one around reading the message and handing it over, and one inside the marshalled work. The outer guard sits in each handler as an ordinary try and catch that logs through the shared Logger. The inner guard belongs in one place, because all three handlers marshal in exactly the same way, and PublishOnUiThread gives it a home along with the shell view resolution they currently repeat.

I consider a single wrapper that takes the whole handler body as a delegate, and I prefer not to use it. It would hide the ordinary flow of each handler inside a lambda and still need a second guard for the UI-thread part. Explicit catches keep each handler readable, and only the reading and publishing steps that really are common become shared methods.

For the content type I use a small generic method, ReadContent, which throws an InvalidOperationException naming the expected and the received type. Throwing there and catching in the handler leaves one logging point per handler for everything that goes wrong before the hand-over. ReadEntityIdentifier builds on it for the two note channels and turns a null identifier into an exception as well, so the former silent return ends in the same logged outcome.

Take a document store message whose content is a byte array. Today the conversion to string gives null, and DeserializeFromXml receives that null; it probably throws, and the exception leaves the handler. With the new lines, ReadContent throws "Expected message content of type String but received Byte[]." and the handler logs it with the DocumentStoreUpdated channel name. No ReportGeneratedEvent is published, and the sender of the message sees a normal return.

Now take well-formed XML whose document link key is "42". Today new Guid("42") throws a FormatException out of the handler. Afterwards the same constructor throws the same exception, but it is caught, logged with the channel name, and the message is ignored. I keep the constructor rather than a more tolerant parse, so every key accepted now is still accepted, and the report Id and ReportName are filled from the same two properties.

The log entries need to name the channel, and the names now exist only as literals where the subscription tokens are created. Repeating them in the error texts would invite drift, so I make them constants used in both places. Their values must keep the exact spelling and casing, including the capital D of DocumentStoreUpdated beside the lower-case starts of the other two, because the server presumably matches on them. The ForceClientShutdown token stays as it is; that channel publishes no aggregator event.

Catching around Publish has a consequence worth stating. If a subscriber of one of these events throws while being called in that publish, the exception is now logged with the channel name and goes no further, where today it surfaces in the marshalled call. I think that is right for something pushed by the server, which the user did not ask for and cannot correct. It applies only to events raised from these three channels; the same event published from elsewhere is not covered.

For good messages the order of work stays the same. The content is deserialized on the thread that delivers the message, the shell view is resolved for each message, and the domain mapping still happens inside the marshalled lambda just before the event goes out. If resolving the shell view fails, the outer catch covers that too, which is why its text speaks of processing a message rather than only of reading one. The module that resolves this controller takes only its commands, and none of those is touched.

Two comments have to move with the behaviour. The collection note summary says that a null result makes the handler ignore the message, which no longer tells the whole story, and the document store summary should mention the new outcome. The delivery note summary only refers to its sibling, so it remains true. The remark about the shell view being a mere marshaller belongs with the shared publishing method, next to an explanation of why a second catch is needed.

A test should send each channel a valid payload and check that exactly one event with the expected argument is published. It should then send null content, content of the wrong type and, for the note channels, a serialized null, and check that the handler returns normally, publishes nothing and logs an error containing the channel name. One more case should make the domain mapping throw inside the marshalled call, because that is the path an outer catch alone would miss. Whether the subscription service already traps handler exceptions still has to be checked, though the clearer log entry is worth having either way.

@@ -68,6 +68,14 @@
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Names of the server channels whose messages are republished as aggregator events. They
+		/// are used to subscribe, and again in the log when a message cannot be processed.
+		/// </summary>
+		private const string DeliveryNoteDeletedChannel = "deliveryNoteDeleted";
+		private const string CollectionNoteDeletedChannel = "collectionNoteDeleted";
+		private const string DocumentStoreUpdatedChannel = "DocumentStoreUpdated";
+
+		/// <summary>
 		/// Used only to reset environment settings, for the user id that m_UserServiceClient
 		/// supplies.
 		/// </summary>
@@ -169,11 +177,11 @@
 			// Each token names a server channel. The handler gets the raw payload in
 			// MessageReceivedEventArgs.Content: a byte array for the note-deleted and shutdown
 			// channels, and an XML string for the document-store channel.
-			this.m_DeliveryNoteDeletedSubscriptionToken = new SubscriptionServiceToken("deliveryNoteDeleted");
+			this.m_DeliveryNoteDeletedSubscriptionToken = new SubscriptionServiceToken(DeliveryNoteDeletedChannel);
 			this.m_SubscriptionService.Subscribe(this.m_DeliveryNoteDeletedSubscriptionToken, this.DeliveryNoteDeletedHandler);
-			this.m_CollectionNoteDeletedSubscriptionToken = new SubscriptionServiceToken("collectionNoteDeleted");
+			this.m_CollectionNoteDeletedSubscriptionToken = new SubscriptionServiceToken(CollectionNoteDeletedChannel);
 			this.m_SubscriptionService.Subscribe(this.m_CollectionNoteDeletedSubscriptionToken, this.CollectionNoteDeletedHandler);
-			this.m_DocumentStoreUpdatedSubscriptionToken = new SubscriptionServiceToken("DocumentStoreUpdated");
+			this.m_DocumentStoreUpdatedSubscriptionToken = new SubscriptionServiceToken(DocumentStoreUpdatedChannel);
 			this.m_SubscriptionService.Subscribe(this.m_DocumentStoreUpdatedSubscriptionToken, this.DocumentStoreUpdatedHandler);
 			this.m_ForceClientShutdownSubscriptionToken = new SubscriptionServiceToken("ForceClientShutdown");
 			this.m_SubscriptionService.Subscribe(this.m_ForceClientShutdownSubscriptionToken, this.ForceClientShutdownHandler);
@@ -395,42 +403,46 @@
 		/// <summary>
 		/// Deserializes the XML payload into a DocumentStoreUpdatedEvent. The document link key is
 		/// parsed as a Guid and becomes the report Id alongside the document name. The
-		/// ReportGeneratedEvent is then published on the UI thread.
+		/// ReportGeneratedEvent is then published on the UI thread. A message that cannot be
+		/// processed is logged and ignored.
 		/// </summary>
 		private void DocumentStoreUpdatedHandler(object sender, MessageReceivedEventArgs args)
 		{
-			var documentStore = new XmlSerialization().DeserializeFromXml<DocumentStoreUpdatedEvent>(args.Content as string);
-
-			var reportInformation = new ReportInformation
-									{
-										Id = new Guid(documentStore.DocumentLink.Key), 
-										ReportName = documentStore.DocumentName,
-									};
-
-		    // The shell view is resolved for every message and serves only as the UI-thread
-		    // marshaller.
-		    var shellView = Container.Resolve<IShellView>() as ISynchronizeInvoke;
-            shellView.SafeInvokeAsync(_ => EventAggregator.GetEvent<ReportGeneratedEvent>().Publish(reportInformation));
-		}
-
-		/// <summary>
-		/// Binary-deserializes the byte payload into an entity identifier and ignores the message
-		/// when the result is null. Otherwise the identifier is mapped to a domain object using the
-		/// domain entities provider. That mapping runs inside the marshalled lambda, so it happens
-		/// on the UI thread before the event is published.
+			try
+			{
+				var documentStore = new XmlSerialization().DeserializeFromXml<DocumentStoreUpdatedEvent>(ReadContent<string>(args));
+
+				var reportInformation = new ReportInformation
+										{
+											Id = new Guid(documentStore.DocumentLink.Key),
+											ReportName = documentStore.DocumentName,
+										};
+
+				this.PublishOnUiThread(DocumentStoreUpdatedChannel, () => EventAggregator.GetEvent<ReportGeneratedEvent>().Publish(reportInformation));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message($"Unable to process a message received on the {DocumentStoreUpdatedChannel} channel. The message was ignored.").Exception(ex));
+			}
+		}
+
+		/// <summary>
+		/// Binary-deserializes the byte payload into an entity identifier, which is mapped to a
+		/// domain object using the domain entities provider. That mapping runs inside the
+		/// marshalled lambda, so it happens on the UI thread before the event is published. A
+		/// message that holds no identifier or cannot be processed is logged and ignored.
 		/// </summary>
 		private void CollectionNoteDeletedHandler(object sender, MessageReceivedEventArgs arguments)
 		{
-			var bytes = arguments.Content as byte[];
-			var foundObject = bytes.BinaryDeserializeObject<EntityIdentifierDto>();
-
-			if (foundObject == null)
-			{
-				return;
-			}
-
-			var shellView = Container.Resolve<IShellView>() as ISynchronizeInvoke;
-            shellView.SafeInvokeAsync(_ => EventAggregator.GetEvent<CollectionNoteDeletedEvent>().Publish(foundObject.ToDomain(m_DomainEntitiesProvider)));
+			try
+			{
+				var foundObject = ReadEntityIdentifier(arguments);
+				this.PublishOnUiThread(CollectionNoteDeletedChannel, () => EventAggregator.GetEvent<CollectionNoteDeletedEvent>().Publish(foundObject.ToDomain(m_DomainEntitiesProvider)));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message($"Unable to process a message received on the {CollectionNoteDeletedChannel} channel. The message was ignored.").Exception(ex));
+			}
 		}
 
 		/// <summary>
@@ -439,16 +451,63 @@
 		/// </summary>
 		private void DeliveryNoteDeletedHandler(object sender, MessageReceivedEventArgs arguments)
 		{
-			var bytes = arguments.Content as byte[];
-			var foundObject = bytes.BinaryDeserializeObject<EntityIdentifierDto>();
-
+			try
+			{
+				var foundObject = ReadEntityIdentifier(arguments);
+				this.PublishOnUiThread(DeliveryNoteDeletedChannel, () => EventAggregator.GetEvent<DeliveryNoteDeletedEvent>().Publish(foundObject.ToDomain(m_DomainEntitiesProvider)));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message($"Unable to process a message received on the {DeliveryNoteDeletedChannel} channel. The message was ignored.").Exception(ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message content as the type its channel should carry. Missing content, or
+		/// content of another type, raises an exception that names both types.
+		/// </summary>
+		private static T ReadContent<T>(MessageReceivedEventArgs message) where T : class
+		{
+			var content = message.Content as T;
+			if (content == null)
+			{
+				var receivedType = message.Content == null ? "nothing" : message.Content.GetType().Name;
+				throw new InvalidOperationException($"Expected message content of type {typeof(T).Name} but received {receivedType}.");
+			}
+			return content;
+		}
+
+		private static EntityIdentifierDto ReadEntityIdentifier(MessageReceivedEventArgs message)
+		{
+			var foundObject = ReadContent<byte[]>(message).BinaryDeserializeObject<EntityIdentifierDto>();
 			if (foundObject == null)
 			{
-				return;
-			}
-
+				throw new InvalidOperationException("The message content holds no entity identifier.");
+			}
+			return foundObject;
+		}
+
+		/// <summary>
+		/// The shell view is resolved for every message and serves only as the UI-thread
+		/// marshaller. The marshalled call has its own catch, because it can run after the channel
+		/// handler has returned.
+		/// </summary>
+		private void PublishOnUiThread(string channelName, Action publish)
+		{
 			var shellView = Container.Resolve<IShellView>() as ISynchronizeInvoke;
-            shellView.SafeInvokeAsync(_ => EventAggregator.GetEvent<DeliveryNoteDeletedEvent>().Publish(foundObject.ToDomain(m_DomainEntitiesProvider)));
+			shellView.SafeInvokeAsync(_ => PublishAndLogFailure(channelName, publish));
+		}
+
+		private static void PublishAndLogFailure(string channelName, Action publish)
+		{
+			try
+			{
+				publish();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message($"Unable to publish the event for a message received on the {channelName} channel.").Exception(ex));
+			}
 		}
 		
 		private void RegisterEvents()
